When a backup track is sent, removed or resynced, one misbehaving till ends the job for every till after it. A connect that throws, a send that breaks half way, or a rejected job on one terminal reaches the job's single catch. The remaining IRC rows are never contacted, and the log does not say which terminal failed. A failed send also leaves its staged copy in BackupToSend. Each terminal should be tried on its own: log a failure against that terminal's number, carry on with the rest, and still clean up. A non-master resync should go on to the next master row when one fails.

All three workers, RemoveBackupTrack, SendBackupTrack and the master branch of ReSync, walk the IRC rows in the same way. Each builds the same optional " WHERE EcrNo=" filter and applies the same four-part target test. For each target it creates a cTCPClient2, calls Connect with 16000, does its work and calls Disconnect in a finally. None of them has a catch between the per-target work and the outer catch at the top of the worker. So an exception from Connect, RemoveBackupTrack, SendBackupTrack, InitJob or any file in the resync list unwinds through the finally blocks, closes the recordset and lands in the outer catch. That catch logs a single line such as "SendBackupTrack failed: " plus the message. The comment in RemoveBackupTrack already says this outright: one exception ends the whole pass and the later targets are not contacted.

That is the wrong unit of failure for this class. Its whole job is to push or pull the same file or files to a set of independent tills. One till with a flaky link should cost that till its copy, not everyone's. The log line also carries no terminal number, so it gives no hint which till to look at.

There are side effects on staged files too. SendBackupTrack deletes its copy in BackupToSend only after the loop finishes normally, and the comment admits the file then waits for the next ReSync. The master resync has the same shape: its clean-up loop over oTrackingMasterList runs only if nothing above threw.

On the non-master side, the walk over "IsMaster=1" rows looks for the first reachable master. A throw during GetMasterTracksList or a file download currently aborts that walk too. The code even anticipates several master rows, yet the next one is never tried after a failure.

Take a concrete case. The IRC rows hold EcrNo 2, 3 and 4, all valid targets, and the send to 3 throws. Today 2 receives the track, 3 throws, and the log reads "SendBackupTrack failed: " and the message. Till 4 never hears about it, and BackupToSend\T1.Bin (for file "T1") is left behind. After the change, 2 receives the track. The failure on 3 is logged as "SendBackupTrack failed for EcrNo 3: " and the message, 4 receives the track, and the staged file is deleted. With m_iOnlyForEcrNo set to 3, only that row is queried, so the result is one logged failure followed by the normal clean-up.

I want one shared walk rather than three copies each patched with its own catch. I will add a private ForEachTarget. It takes the query, the record to compare against and a job name used as the log prefix, plus an Action<cTCPClient2> that is run only when Connect returns true. Inside, it keeps today's structure: a fresh cIRCFile and cECRRec, InitFromIRCDatabase per row, a new cTCPClient2 per target, MoveNext outside the test, and Close in a finally. The only addition is a catch around Connect and the job that logs through cLog with the job name and oEcrRec.EcrNo and then moves on. Disconnect stays in the finally, so every target is still disconnected before the next. Action is in System, which the file already imports.

Two small helpers come with it. BuildIRCQuery produces the same "Select * From IRC" text with the optional EcrNo filter that every worker builds today, so a value of 7 still yields "Select * From IRC WHERE EcrNo=7". IsTarget holds the four-part test: IP-type, same VLan, online, and a different EcrNo. The record to compare against stays a parameter. RemoveBackupTrack and SendBackupTrack pass cGlobal.gblThisEcr, and ReSync passes the record it loads from cTerminalConfig, as each does now.

The master branch of ReSync keeps its all-or-nothing rule. The job passed to ForEachTarget first sends RemoveAllBackupTracks via InitJob. Only when that reports Success does it send every staged file whose path still exists, over the same connection. Because ForEachTarget runs the job only after Connect returns true, the old short-circuit order is preserved: no InitJob without a connection. A target that throws half way through the file list is logged and skipped, and the next target still gets the full set. The clean-up loop then runs after the walk, and its comment has to say it is now skipped only when the walk itself throws.

The non-master pull does not fit ForEachTarget. It queries only master rows and stops acting after the first success. I leave its loop alone and give it the same per-row treatment. It uses IsTarget for the test and gains a catch beside the existing finally. That catch logs "ReSync failed for EcrNo" with the number, and leaves bResynced false so the following master row is tried. One consequence needs stating in the comment: DeleteBackupTracks may already have run before the failure. The next master then starts from an empty backup set, which is what it would do anyway.

Some things deliberately stay outside the per-target catch, so they still end a pass and reach the outer catch. These are Open on the IRC table, InitFromIRCDatabase, the cTCPClient2 constructor and Disconnect, which runs from the finally. Those are not one terminal's fault, or they are the teardown itself. I keep the outer catches and their existing messages for them. The comments in RemoveBackupTrack and SendBackupTrack that describe a single exception ending the pass need rewording, and so does the file header, which describes the walk.

I name the lambda parameter oClient rather than oComms. ReSync still declares a local oComms for the non-master branch, and reusing the name inside a lambda in that method would shadow the enclosing local. RemoveBackupTrack and SendBackupTrack no longer need their oIRC, oEcrRec, oComms and szFilter locals, since the helper owns them. ReSync keeps oIRC and oEcrRec for the pull.

Nothing public changes. The three Start methods, the constructor and the thread names stay as they are. The cTCPClient2 calls are made with the same arguments and in the same order per target. For a run where nothing fails, the sequence of connections, jobs and deletes is exactly what it is today. The only outward differences are that later targets are reached after a failure, staged files are cleaned up after per-target failures, and the log gains one line per failing terminal.

A test should pin several things down. Use three target rows where the middle one throws from its send. The first and third must each receive the call and be disconnected. The log must hold one line naming the middle EcrNo and no outer "failed:" line. The staged file must be gone afterwards. A row that fails the target test, or whose Connect returns false, must still be stepped over with no log. In ReSync as master, a target whose InitJob does not report Success must receive no files while the others do. On a non-master with two master rows where the first throws mid-download, the second must be contacted and bResynced must end true. Finally, m_iOnlyForEcrNo equal to the till's own number must still do nothing at all.

@@ -4,7 +4,8 @@
  * builds an instance with the application folder, a track file name and an optional single
  * terminal number, then calls one Start method. The thread runs the matching private worker, which
  * takes one static lock, walks the IRC rows, and opens a fresh cTCPClient2 connection to each row
- * that is an IP-type, online terminal on this till's VLan and is not this till. Resync sends all
+ * that is an IP-type, online terminal on this till's VLan and is not this till. A terminal that
+ * fails is logged with its number and the walk carries on with the next row. Resync sends all
  * tracks from the master or pulls them onto a non-master.
  */
 using System;
@@ -50,69 +51,17 @@
             {
                 try
                 {
-                    var oIRC = new cIRCFile();
-                    var oEcrRec = new cECRRec();
                     // With no global terminal record, nothing is done and nothing is logged.
                     if (cGlobal.gblThisEcr is not null)
                     {
-                        cTCPClient2 oComms;
-                        var szFilter = string.Empty;
-
-                        // For example, a value of 7 gives the query "Select * From IRC WHERE
-                        // EcrNo=7".
-                        if (m_iOnlyForEcrNo > 0L)
-                        {
-                            szFilter = " WHERE EcrNo=" + m_iOnlyForEcrNo;
-                        }
-
-                        try
-                        {
-                            if (oIRC.Open("Select * From IRC" + szFilter, true))
-                            {
-                                while (!oIRC.EOF)
-                                {
-                                    oEcrRec.InitFromIRCDatabase(oIRC);
-                                    // A target must pass all four tests; the EcrNo test keeps the
-                                    // till from sending to itself.
-                                    if (oEcrRec.Platform == cECRRec.eNumPlatform.IPType && oEcrRec.VLan == cGlobal.gblThisEcr.VLan && oEcrRec.OnLine && oEcrRec.EcrNo != cGlobal.gblThisEcr.EcrNo)
-                                    {
-                                        // A new client is made for each target, so one target's
-                                        // connection state never carries over to the next.
-                                        oComms = new cTCPClient2(m_szAppPath, cGlobal.gblThisEcr);
-                                        try
-                                        {
-                                            // A refused connection is skipped silently, and the
-                                            // loop moves on to the next row.
-                                            if (oComms.Connect(oEcrRec, 16000))
-                                            {
-                                                oComms.RemoveBackupTrack(m_szFile);
-                                            }
-                                        }
-                                        finally
-                                        {
-                                            // Disconnect is called whether Connect succeeded, failed or threw.
-                                            oComms.Disconnect();
-                                        }
-                                        oComms = null;
-                                    }
-
-                                    // The advance sits outside the if, so skipped rows still move
-                                    // the cursor and the loop ends at EOF.
-                                    oIRC.MoveNext();
-                                }
-                            }
-                        }
-                        finally
-                        {
-                            // The recordset is closed even when a send throws.
-                            oIRC.Close();
-                        }
+                        ForEachTarget(BuildIRCQuery(), cGlobal.gblThisEcr, "RemoveBackupTrack", oClient => oClient.RemoveBackupTrack(m_szFile));
                     }
                 }
                 catch (Exception ex)
                 {
-                    // One exception ends the whole pass, so the targets after the failing row are
-                    // not contacted, and only the message text is logged.
+                    // A failing target is logged and skipped inside the walk, so only a failure
+                    // outside a single target, such as the IRC table failing to open, ends the
+                    // pass here, and only the message text is logged.
                     cLog.Log(m_szAppPath, cLog.eLogType.EposComms, "RemoveBackupTrack failed: " + ex.Message);
                 }
             }
@@ -132,61 +81,17 @@
                     if (File.Exists(m_szAppPath + @"TrackMaster\" + m_szFile + ".Bin") && cUtilities.CopyFile(m_szAppPath + @"TrackMaster\" + m_szFile + ".Bin", m_szAppPath + @"BackupToSend\" + m_szFile + ".Bin"))
                     {
                         var szBkpTrackFile = m_szAppPath + @"BackupToSend\" + m_szFile + ".Bin";
-                        var oIRC = new cIRCFile();
-                        var oEcrRec = new cECRRec();
 
                         // The staged copy is checked again before any target is contacted.
                         if (cGlobal.gblThisEcr is not null && File.Exists(szBkpTrackFile))
                         {
-                            cTCPClient2 oComms;
-                            var szFilter = string.Empty;
-                            if (m_iOnlyForEcrNo > 0L)
-                            {
-                                szFilter = " WHERE EcrNo=" + m_iOnlyForEcrNo;
-                            }
-
-                            // The staged file is deleted only after this block finishes normally.
-                            // If a throw reaches the outer catch, the file stays in BackupToSend
-                            // until the next ReSync clears that folder.
-                            try
-                            {
-                                if (oIRC.Open("Select * From IRC" + szFilter, true))
-                                {
-                                    while (!oIRC.EOF)
-                                    {
-                                        oEcrRec.InitFromIRCDatabase(oIRC);
-                                        // These are the same target rules as in RemoveBackupTrack,
-                                        // checked against the global terminal record.
-                                        if (oEcrRec.Platform == cECRRec.eNumPlatform.IPType && oEcrRec.VLan == cGlobal.gblThisEcr.VLan && oEcrRec.OnLine && oEcrRec.EcrNo != cGlobal.gblThisEcr.EcrNo)
-                                        {
-                                            oComms = new cTCPClient2(m_szAppPath, cGlobal.gblThisEcr);
-                                            try
-                                            {
-                                                if (oComms.Connect(oEcrRec, 16000))
-                                                {
-                                                    // Only the file name is passed on. The staged copy
-                                                    // stays in place until every matching row has been
-                                                    // tried.
-                                                    oComms.SendBackupTrack(m_szFile);
-                                                }
-                                            }
-                                            finally
-                                            {
-                                                oComms.Disconnect();
-                                            }
-                                            oComms = null;
-                                        }
-
-                                        // The cursor is advanced for every row, whether it was a
-                                        // target or not.
-                                        oIRC.MoveNext();
-                                    }
-                                }
-                            }
-                            finally
-                            {
-                                oIRC.Close();
-                            }
+                            // Only the file name is passed on. The staged copy stays in place until
+                            // every matching row has been tried. A target that fails is logged and
+                            // skipped, so the staged file is still deleted afterwards; only a throw
+                            // outside a single target, such as from the IRC table, reaches the outer
+                            // catch and leaves the file in BackupToSend until the next ReSync clears
+                            // that folder.
+                            ForEachTarget(BuildIRCQuery(), cGlobal.gblThisEcr, "SendBackupTrack", oClient => oClient.SendBackupTrack(m_szFile));
 
                             // CleanUp
                             cUtilities.DeleteFile(szBkpTrackFile);
@@ -287,62 +192,31 @@
                                 // *           A full resync to get all the backup TrackMaster “.Bin” files, which have been missed by each Terminal, is better triggered separately, and the EPOS only sends the next Backup track to be created with the "StartSendBackupTrack" procedure. Full resync is never automatically triggered.
                                 if (oTrackingMasterList.Count > 0)
                                 {
-                                    // This builds the same optional EcrNo filter as the other
-                                    // workers, in conditional-expression form.
-                                    var szFilter = m_iOnlyForEcrNo > 0L ? " WHERE EcrNo=" + m_iOnlyForEcrNo : string.Empty;
-                                    try
+                                    // Targets are matched against the record loaded from config,
+                                    // not the global one. The job runs only after a successful
+                                    // connect, so RemoveAllBackupTracks is never requested without
+                                    // one. Files are sent only if that request reports Success, so
+                                    // a target that fails the removal receives nothing instead of a
+                                    // mix of old and new files. A target that throws part way is
+                                    // logged and the next target still gets the full set.
+                                    ForEachTarget(BuildIRCQuery(), ThisEcr, "ReSync", oClient =>
                                     {
-                                        if (oIRC.Open("Select * From IRC" + szFilter, true))
+                                        if (oClient.InitJob(cTCPServer2.IRCJobTypes.RemoveAllBackupTracks, string.Empty, 30).Status == cTCPServer2.IRCStatuses.Success)
                                         {
-                                            while (!oIRC.EOF)
+                                            // Every staged file goes over the one connection
+                                            // before it is closed.
+                                            foreach (string szBkpTrackFileName in oTrackingMasterList)
                                             {
-                                                oEcrRec.InitFromIRCDatabase(oIRC);
-                                                // Targets are matched against the record loaded from
-                                                // config, not the global one.
-                                                if (oEcrRec.Platform == cECRRec.eNumPlatform.IPType && oEcrRec.VLan == ThisEcr.VLan && oEcrRec.OnLine && oEcrRec.EcrNo != ThisEcr.EcrNo)
+                                                var szBkpTrackPath = m_szAppPath + @"BackupToSend\" + szBkpTrackFileName + ".Bin";
+                                                // A staged file that has gone missing is skipped
+                                                // rather than sent.
+                                                if (File.Exists(szBkpTrackPath))
                                                 {
-                                                    oComms = new cTCPClient2(m_szAppPath, ThisEcr);
-                                                    try
-                                                    {
-                                                        // Short-circuit order matters: the
-                                                        // RemoveAllBackupTracks job is only requested after
-                                                        // a successful connect. Files are sent only if that
-                                                        // request reports Success, so a target that fails
-                                                        // the removal receives nothing instead of a mix of
-                                                        // old and new files.
-                                                        if (oComms.Connect(oEcrRec, 16000) && oComms.InitJob(cTCPServer2.IRCJobTypes.RemoveAllBackupTracks, string.Empty, 30).Status == cTCPServer2.IRCStatuses.Success)
-                                                        {
-                                                            // Every staged file goes over the one connection
-                                                            // before it is closed.
-                                                            foreach (string szBkpTrackFileName in oTrackingMasterList)
-                                                            {
-                                                                var szBkpTrackPath = m_szAppPath + @"BackupToSend\" + szBkpTrackFileName + ".Bin";
-                                                                // A staged file that has gone missing is skipped
-                                                                // rather than sent.
-                                                                if (File.Exists(szBkpTrackPath))
-                                                                {
-                                                                    oComms.SendBackupTrack(szBkpTrackFileName);
-                                                                }
-                                                            }
-                                                        }
-                                                    }
-                                                    finally
-                                                    {
-                                                        // Each target is disconnected before the next one,
-                                                        // so only one connection is open at a time.
-                                                        oComms.Disconnect();
-                                                    }
-                                                    oComms = null;
+                                                    oClient.SendBackupTrack(szBkpTrackFileName);
                                                 }
-
-                                                oIRC.MoveNext();
                                             }
                                         }
-                                    }
-                                    finally
-                                    {
-                                        oIRC.Close();
-                                    }
+                                    });
                                     // *           5. CleanUp
                                     // *            For each backup TrackMaster bin file, delete it from the Master EPOS after all EPOS Terminals have been sent a copy
 
@@ -350,7 +224,7 @@
                                     {
                                         // Staged copies are removed only after every target has
                                         // been tried, because each target needs the same files.
-                                        // This step is skipped if anything above threw.
+                                        // This step is skipped only if the IRC walk itself threw.
                                         var szBkpTrackPath = m_szAppPath + @"BackupToSend\" + szBkpTrackFileName + ".Bin";
                                         cUtilities.DeleteFile(szBkpTrackPath);
                                     }
@@ -381,7 +255,7 @@
                                                     // A master that is offline, on another VLan or not
                                                     // IP-type is skipped, and the next master row is
                                                     // tried.
-                                                    if (oEcrRec.Platform == cECRRec.eNumPlatform.IPType && oEcrRec.VLan == ThisEcr.VLan && oEcrRec.OnLine && oEcrRec.EcrNo != ThisEcr.EcrNo)
+                                                    if (IsTarget(oEcrRec, ThisEcr))
                                                     {
                                                         oComms = new cTCPClient2(m_szAppPath, ThisEcr);
                                                         try
@@ -432,11 +306,18 @@
                                                                 bResynced = true;
                                                             }
                                                         }
+                                                        catch (Exception ex)
+                                                        {
+                                                            // A master that fails part way is logged with its
+                                                            // number, bResynced stays false and the next master
+                                                            // row is tried. The local backups may already have
+                                                            // been deleted by then.
+                                                            cLog.Log(m_szAppPath, cLog.eLogType.EposComms, "ReSync failed for EcrNo " + oEcrRec.EcrNo + ": " + ex.Message);
+                                                        }
                                                         finally
                                                         {
-                                                            // The connection is closed even if the download loop
-                                                            // throws; the exception then reaches the outer catch
-                                                            // and is logged.
+                                                            // The connection is closed whether the download loop
+                                                            // finished, was skipped or threw.
                                                             oComms.Disconnect();
                                                         }
                                                     }
@@ -465,6 +346,78 @@
 
 
         /// <summary>
+        /// Builds the IRC query shared by the workers; a value of 7 in m_iOnlyForEcrNo gives
+        /// "Select * From IRC WHERE EcrNo=7", and zero or less gives every row.
+        /// </summary>
+        private string BuildIRCQuery()
+        {
+            return "Select * From IRC" + (m_iOnlyForEcrNo > 0L ? " WHERE EcrNo=" + m_iOnlyForEcrNo : string.Empty);
+        }
+
+        /// <summary>
+        /// A target must pass all four tests: IP-type, on oThisEcr's VLan, online, and not
+        /// oThisEcr itself, so the till never sends to itself.
+        /// </summary>
+        private static bool IsTarget(cECRRec oEcrRec, cECRRec oThisEcr)
+        {
+            return oEcrRec.Platform == cECRRec.eNumPlatform.IPType && oEcrRec.VLan == oThisEcr.VLan && oEcrRec.OnLine && oEcrRec.EcrNo != oThisEcr.EcrNo;
+        }
+
+        /// <summary>
+        /// Walks the rows returned by szSql and runs oJob on a fresh connection to each target
+        /// that accepts Connect. A failure on one target is logged with szJobName and its EcrNo,
+        /// and the walk moves on to the next row. Failures outside a single target, such as the
+        /// table failing to open, are left to the caller.
+        /// </summary>
+        private void ForEachTarget(string szSql, cECRRec oThisEcr, string szJobName, Action<cTCPClient2> oJob)
+        {
+            var oIRC = new cIRCFile();
+            var oEcrRec = new cECRRec();
+            try
+            {
+                if (oIRC.Open(szSql, true))
+                {
+                    while (!oIRC.EOF)
+                    {
+                        oEcrRec.InitFromIRCDatabase(oIRC);
+                        if (IsTarget(oEcrRec, oThisEcr))
+                        {
+                            // A new client is made for each target, so one target's connection
+                            // state never carries over to the next.
+                            var oClient = new cTCPClient2(m_szAppPath, oThisEcr);
+                            try
+                            {
+                                // A refused connection is skipped silently.
+                                if (oClient.Connect(oEcrRec, 16000))
+                                {
+                                    oJob(oClient);
+                                }
+                            }
+                            catch (Exception ex)
+                            {
+                                cLog.Log(m_szAppPath, cLog.eLogType.EposComms, szJobName + " failed for EcrNo " + oEcrRec.EcrNo + ": " + ex.Message);
+                            }
+                            finally
+                            {
+                                // Each target is disconnected before the next one, so only one
+                                // connection is open at a time.
+                                oClient.Disconnect();
+                            }
+                        }
+
+                        // The advance sits outside the if, so skipped rows still move the cursor
+                        // and the loop ends at EOF.
+                        oIRC.MoveNext();
+                    }
+                }
+            }
+            finally
+            {
+                oIRC.Close();
+            }
+        }
+
+        /// <summary>
         /// Returns true only when szPath, after "..", "." and relative parts are resolved against
         /// the current directory, lies inside szFolder.
         /// </summary>
